Opening the About dialog does more work than it needs to. While the dialog loads, it sets the window title and the text of 21 controls, then applies fonts, with nothing stopping the form from recalculating its layout after each change. The language document is also kept for as long as the dialog exists, only so that a click on the website or email link can look up a value the dialog already shows.

Loading should settle the layout once, and link clicks should need no further lookup. Texts, fonts, the fixed size and the link targets must stay as they are.

The expensive moment for this dialog is `FrmAbout_Load`. It fixes the size limits, sets the background colour, calls `LoadLanguage` and then hands the whole form to `ClsFont.IniControlsFont`. The main window builds a new `FrmAbout` rather than holding on to one, so all of this is paid again each time the dialog is opened. It is not a tight loop, but it is the one path here where the user is waiting.

`LoadLanguage` sets the form title and then the `Text` of 21 controls: the exit button, sixteen labels in the long middle run, the two links and the pair for the English name. After that the font helper runs over the same form. I expect it to assign a `Font` control by control, which still has to be checked in `ClsFont`, but its name and its single form argument point that way.

By the time a form raises `Load`, its child controls normally have their windows already. In Windows Forms a font change on a child asks the parent for a layout, and some text and size changes can do the same. Nothing in the handler holds those requests back, so the form may run a full layout pass for each of them, and every pass but the last is thrown away.

The remedy is the one the framework offers: suspend layout on the form before the first change and resume it after the last. I put the pair in `FrmAbout_Load` rather than inside `LoadLanguage`, because the font step is the likelier source of layout requests and it runs after `LoadLanguage` returns. Suspending only around the texts would miss the larger part.

The resume has to sit in a `finally`. `GetLaguageDocument` or `GetValue` can probably throw when a language file is damaged, and a form left suspended would never lay itself out again. With `finally`, the exception still leaves the handler as it does now and the form is usable in whatever state it reached. I pass `true` to `ResumeLayout` so that a pending request is honoured with a single pass; `false` would drop it.

The order inside the handler matters and stays the same. The size limits are taken from `base.Size` first, then the colour, then the texts, then the fonts. If the font helper alters the font of the form itself, any scaling still happens at that same point, since suspending layout defers arrangement and not the assignment of properties.

The second piece of waste is the language document itself. The form keeps it in `mXMLLanguage` after loading, and the only later readers are the two link handlers. The website handler fetches `_CompanyWebsite` on every click, stores it as `LinkData` and immediately reads it back through `e.Link`. The email handler fetches `_Email` the same way. Both values have already been fetched in `LoadLanguage` to fill the text of the links.

So `LoadLanguage` can fetch each of those two values once, use it for the text, and put the same string on `Links[0].LinkData`. The handlers then read `e.Link.LinkData`, which the website handler does already. With no reader left after loading, the document becomes a local called `language`, and the form no longer keeps a whole parsed document reachable for the sake of two strings. That is why every `GetValue` line in the method changes its receiver, while the keys and the targets remain as they are.

I consider a static store of all the texts, shared between openings, and decide against it. The language can probably be switched while the program runs, and a separate tool works with the `FrmAbout` section of the language data, so a stored copy could show stale texts. Fetching once per opening keeps each new dialog current. I also leave the `GetSkinPath` call alone: its result is unused, but it may have an effect that the document lookup relies on.

In numbers, take a dialog that is opened, after which the website link is clicked twice. Today that is 22 calls to `GetValue` during loading and one more for each click, 24 in all. Afterwards it is the 22 during loading and none for the clicks. The layout saving comes on top, and its size depends on how many font assignments the helper makes.

The link targets come out the same. If `_Email` holds `desk`, the present handler fetches `desk`, finds no `mailto:` prefix and starts `mailto:desk`. The new one reads `desk` from `LinkData` and goes through the same prefix check to the same result. A value of `MAILTO:desk` is left alone in both cases, because the comparison ignores case. I keep that check in the click handler on purpose: moving it into `LoadLanguage` would turn a missing email value into a failure while the dialog opens.

A missing value also behaves as before. If `GetValue` returns null for the website, today `LinkData` becomes null, `ToString` throws inside the `try` and the click does nothing; the new handler meets the same null and the same empty `catch`. For the email, the null now fails at `ToString` instead of at `StartsWith`, again inside the `try`. A click before `Load` has run is equally silent, since `LinkData` is still null then, where today the null is the document field.

Two narrow differences remain. If the language data could change underneath an open dialog, a click today might follow a newer value than the one on display; now the link follows the value shown. And if loading fails after the document is fetched but before the links are filled, a click today could still find its value, whereas afterwards it does nothing. Neither seems worth keeping the document for, because the first case arguably improves and the second already means a broken dialog.

A test should show the form with a known language document and check that the two links carry `_CompanyWebsite` and `_Email` both as text and as `LinkData`, and that the captions and values match their keys. It can also count `Layout` events on the form during `Load`, though I would compare against a small bound and not an exact figure, because the base form may raise some of its own. An existing test constructs `FrmAbout` directly, and that still works because the constructor does nothing new.

Some comments have to follow the code. The one at the top of the file says that the handlers read from the document, and the one in the website handler says that `LinkData` is refreshed on every click; both would be false. The remark about a null document disappears with the field, and its useful half, that an early click does nothing, moves to the handler where it happens.

@@ -2,8 +2,8 @@
  * A fixed-size About dialog that shows product, company and contact details in pairs of caption
  * and value labels. InitializeComponent lays out the controls with default texts. On Load,
  * LoadLanguage replaces nearly every text with values from a language document, and ClsFont then
- * applies fonts. The website and email link handlers read from that same document, so they depend
- * on Load having run first.
+ * applies fonts, all within one suspended layout. LoadLanguage also stores the website and email
+ * values on the two links, so the link handlers depend on Load having run first.
  */
 namespace PatrolManageSystem
 {
@@ -28,11 +28,6 @@
         private LabelX labName;
         private LabelX LblEN;
         private LabelX LblENText;
-        /// <summary>
-        /// Set only in LoadLanguage. Until then it is null, and a link click throws inside its try
-        /// block and does nothing.
-        /// </summary>
-        private XMLOperate mXMLLanguage;
         private LabelX lab_CompanyName;
         private LabelX lab_Copyright;
         private LabelX lab_ContactAddress;
@@ -65,14 +60,24 @@
 
         private void FrmAbout_Load(object sender, EventArgs e)
         {
-            // Setting both limits to the current size stops the user from resizing the form by
-            // dragging.
-            base.MinimumSize = base.MaximumSize = base.Size;
-            this.BackColor = Color.FromArgb(0xcf, 0xdd, 0xee);
-            // Texts are swapped in before IniControlsFont runs, so the fonts are applied to the
-            // final captions.
-            this.LoadLanguage();
-            ClsFont.IniControlsFont(this);
+            // The controls already exist when Load runs, so the changes below could each ask the
+            // form for a layout. The requests are held back and settled in one pass at the end.
+            base.SuspendLayout();
+            try
+            {
+                // Setting both limits to the current size stops the user from resizing the form by
+                // dragging.
+                base.MinimumSize = base.MaximumSize = base.Size;
+                this.BackColor = Color.FromArgb(0xcf, 0xdd, 0xee);
+                // Texts are swapped in before IniControlsFont runs, so the fonts are applied to the
+                // final captions.
+                this.LoadLanguage();
+                ClsFont.IniControlsFont(this);
+            }
+            finally
+            {
+                base.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -290,10 +295,8 @@
         {
             try
             {
-                // LinkData is refreshed from the language document on every click. With a single
-                // LinkArea, Links[0] is the link reported in e.Link, so Process.Start receives the
-                // new value through the shell.
-                this.lin_CompanyWebsite.Links[0].LinkData = this.mXMLLanguage.GetValue("_CompanyWebsite");
+                // LinkData is set once, in LoadLanguage. Until then it is null, and a click throws
+                // here and does nothing.
                 System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
             }
             catch
@@ -305,7 +308,8 @@
         {
             try
             {
-                string email = this.mXMLLanguage.GetValue("_Email");
+                // Set in LoadLanguage, like the website; null until then.
+                string email = e.Link.LinkData.ToString();
                 if (!email.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
                 {
                     email = "mailto:" + email;
@@ -321,32 +325,38 @@
         {
             // Its return value is unused; it is called before the language document is fetched.
             RENTARO.GetSkinPath();
-            this.mXMLLanguage = RENTARO.GetLaguageDocument("FrmAbout");
-            base.Text = this.mXMLLanguage.GetValue("FrmAboutTitle");
-            this.btnExit.Text = this.mXMLLanguage.GetValue("Exit");
+            // The document is needed only while the texts are filled in, so the form does not keep it.
+            XMLOperate language = RENTARO.GetLaguageDocument("FrmAbout");
+            base.Text = language.GetValue("FrmAboutTitle");
+            this.btnExit.Text = language.GetValue("Exit");
             // Keys with a leading underscore fill the value labels, and keys without one fill the
             // captions.
-            this.lab_Description.Text = this.mXMLLanguage.GetValue("_Description");
-            this.labDescription.Text = this.mXMLLanguage.GetValue("Description");
-            this.labEmail.Text = this.mXMLLanguage.GetValue("Email");
-            this.labCompanyWebsite.Text = this.mXMLLanguage.GetValue("CompanyWebsite");
-            this.lab_ContactAddress.Text = this.mXMLLanguage.GetValue("_ContactAddress");
-            this.labContactAddress.Text = this.mXMLLanguage.GetValue("ContactAddress");
-            this.lab_ContactPhone.Text = this.mXMLLanguage.GetValue("_ContactPhone");
-            this.labContactPhone.Text = this.mXMLLanguage.GetValue("ContactPhone");
-            this.lab_CompanyName.Text = this.mXMLLanguage.GetValue("_CompanyName");
-            this.labCompanyName.Text = this.mXMLLanguage.GetValue("CompanyName");
-            this.lab_Copyright.Text = this.mXMLLanguage.GetValue("_Copyright");
-            this.labCopyright.Text = this.mXMLLanguage.GetValue("Copyright");
-            this.lab_Version.Text = this.mXMLLanguage.GetValue("_Version");
-            this.labVersion.Text = this.mXMLLanguage.GetValue("Version");
-            this.lab_Name.Text = this.mXMLLanguage.GetValue("_Name");
-            this.labName.Text = this.mXMLLanguage.GetValue("Name");
+            this.lab_Description.Text = language.GetValue("_Description");
+            this.labDescription.Text = language.GetValue("Description");
+            this.labEmail.Text = language.GetValue("Email");
+            this.labCompanyWebsite.Text = language.GetValue("CompanyWebsite");
+            this.lab_ContactAddress.Text = language.GetValue("_ContactAddress");
+            this.labContactAddress.Text = language.GetValue("ContactAddress");
+            this.lab_ContactPhone.Text = language.GetValue("_ContactPhone");
+            this.labContactPhone.Text = language.GetValue("ContactPhone");
+            this.lab_CompanyName.Text = language.GetValue("_CompanyName");
+            this.labCompanyName.Text = language.GetValue("CompanyName");
+            this.lab_Copyright.Text = language.GetValue("_Copyright");
+            this.labCopyright.Text = language.GetValue("Copyright");
+            this.lab_Version.Text = language.GetValue("_Version");
+            this.labVersion.Text = language.GetValue("Version");
+            this.lab_Name.Text = language.GetValue("_Name");
+            this.labName.Text = language.GetValue("Name");
             // The LinkArea set in InitializeComponent, characters 0 to 21, is not changed here.
-            this.lin_CompanyWebsite.Text = this.mXMLLanguage.GetValue("_CompanyWebsite");
-            this.lin_Email.Text = this.mXMLLanguage.GetValue("_Email");
-            this.LblEN.Text = this.mXMLLanguage.GetValue("CompanyNameEN");
-            this.LblENText.Text = this.mXMLLanguage.GetValue("_CompanyNameEN");
+            string website = language.GetValue("_CompanyWebsite");
+            this.lin_CompanyWebsite.Text = website;
+            // Each label has a single link, so Links[0] is the one a click reports in e.Link.
+            this.lin_CompanyWebsite.Links[0].LinkData = website;
+            string email = language.GetValue("_Email");
+            this.lin_Email.Text = email;
+            this.lin_Email.Links[0].LinkData = email;
+            this.LblEN.Text = language.GetValue("CompanyNameEN");
+            this.LblENText.Text = language.GetValue("_CompanyNameEN");
         }
     }
 }
